The candidate label, the values filled in when a reviewer picks a candidate, and the assembled address in the scan review window each spell out their own handling of blank parts. The rule for a candidate's display name exists twice. Have each rule stated once, so the radio label and the Name box cannot drift apart. Everything shown or filled in must stay exactly as it is today.

FormatCandidate and ApplyCandidate both decide what a candidate is called. Each takes Name when it is non-blank and otherwise joins the non-blank ones of FirstName and LastName with a space, and each does so in its own long inline expression. If someone later adjusts one of them, say to add a middle name, the reviewer could click a radio labelled one way and get a different name in the box. Nothing is wrong in the results today; the weakness is that their agreement depends on two copies staying identical.

Under that sits a smaller repetition: building an array, filtering it with IsNullOrWhiteSpace and joining it. It appears in both name expressions, in the candidate address and in BuildAddress. FormatCandidate also does the same job by hand for its label, with a list and one if per optional part. I want one private helper that joins non-blank parts with a given separator, and a second that holds the candidate name rule and uses the first for its fallback. Both can be static, since they need nothing from the window.

I considered sharing the whole address logic as well, but the two places differ in substance. The candidate path prefers FormattedAddress and then uses StreetAddress, City, State, PostalCode and Country. BuildAddress prefers Address, then Location, and its parts include Address1 and Address2. Forcing them together would need an adapter longer than what it saves, so only the joining is shared and each order of preference stays where it is. The "(Unknown)" text also stays in FormatCandidate: it belongs to the label, and putting it in the name rule would make ApplyCandidate write it into the Name box.

Take a candidate with Name " ", FirstName "Ana", LastName null, Title "CTO" and blank company and email. The present code gets "Ana" from the fallback, adds "CTO" to the list and returns "Ana · CTO"; the new code gets "Ana" from the name helper and joins it with the one other non-blank part, giving the same text. If the names are all blank too, the fallback is an empty string, so the label becomes "(Unknown) · CTO" both ways, while ApplyCandidate still passes an empty string on for the name. For a candidate with no FormattedAddress, City "Lyon" and Country "France" give "Lyon, France" before and after.

The joining helper must not trim, because the present expressions only filter: a Title of " CTO " keeps its spaces in the label. It must also return an empty string when every part is blank, since BuildAddress turns that into null on its next line. A test should pin down those two points, the "(Unknown)" label, and that a candidate's label starts with the same name that picking it supplies whenever a name exists. The pages that open this window only construct it and read its outcome, so they need no change.

@@ -166,14 +166,28 @@
     /// </summary>
     private static string FormatCandidate(ContactScannerApolloPerson c)
     {
-        var name = !string.IsNullOrWhiteSpace(c.Name) ? c.Name : string.Join(" ", new[] { c.FirstName, c.LastName }.Where(s => !string.IsNullOrWhiteSpace(s)));
-        var parts = new List<string> { string.IsNullOrWhiteSpace(name) ? "(Unknown)" : name };
-        if (!string.IsNullOrWhiteSpace(c.Title)) parts.Add(c.Title!);
-        var company = c.ResolvedCompanyName;
-        if (!string.IsNullOrWhiteSpace(company)) parts.Add(company!);
-        if (!string.IsNullOrWhiteSpace(c.Email)) parts.Add(c.Email!);
-        return string.Join(" · ", parts);
-    }
+        var name = CandidateName(c);
+        return JoinNonBlank(
+            " · ",
+            string.IsNullOrWhiteSpace(name) ? "(Unknown)" : name,
+            c.Title,
+            c.ResolvedCompanyName,
+            c.Email);
+    }
+
+    /// <summary>
+    /// Name when it is non-blank, otherwise the non-blank ones of FirstName and LastName. The
+    /// result is empty when all three are blank.
+    /// </summary>
+    private static string CandidateName(ContactScannerApolloPerson c)
+        => !string.IsNullOrWhiteSpace(c.Name) ? c.Name : JoinNonBlank(" ", c.FirstName, c.LastName);
+
+    /// <summary>
+    /// Joins the non-blank parts in the given order without trimming them. The result is empty
+    /// when every part is blank.
+    /// </summary>
+    private static string JoinNonBlank(string separator, params string?[] parts)
+        => string.Join(separator, parts.Where(s => !string.IsNullOrWhiteSpace(s)));
 
     private void ApplyCandidate(ContactScannerApolloPerson c)
     {
@@ -183,7 +197,7 @@
 
         // Blank candidate values leave the current box text alone. So a field keeps whatever the
         // user typed or an earlier pick set when the new candidate lacks that value.
-        SetIfNotBlank(ContactScannerFieldKey.Name, !string.IsNullOrWhiteSpace(c.Name) ? c.Name! : string.Join(" ", new[] { c.FirstName, c.LastName }.Where(s => !string.IsNullOrWhiteSpace(s))));
+        SetIfNotBlank(ContactScannerFieldKey.Name, CandidateName(c));
         SetIfNotBlank(ContactScannerFieldKey.JobTitle, c.Title!);
         SetIfNotBlank(ContactScannerFieldKey.CompanyName, c.ResolvedCompanyName);
         SetIfNotBlank(ContactScannerFieldKey.Email, c.Email!);
@@ -191,7 +205,9 @@
         SetIfNotBlank(ContactScannerFieldKey.LinkedinUrl, c.LinkedinUrl!);
         // FormattedAddress is used when present. Otherwise the non-blank parts are joined; for
         // example, City "Lyon" and Country "France" give "Lyon, France".
-        SetIfNotBlank(ContactScannerFieldKey.Address, !string.IsNullOrWhiteSpace(c.FormattedAddress) ? c.FormattedAddress! : string.Join(", ", new[] { c.StreetAddress, c.City, c.State, c.PostalCode, c.Country }.Where(s => !string.IsNullOrWhiteSpace(s))));
+        SetIfNotBlank(ContactScannerFieldKey.Address, !string.IsNullOrWhiteSpace(c.FormattedAddress)
+            ? c.FormattedAddress
+            : JoinNonBlank(", ", c.StreetAddress, c.City, c.State, c.PostalCode, c.Country));
     }
 
     /// <summary>
@@ -279,7 +295,7 @@
         if (dto is null) return null;
         if (!string.IsNullOrWhiteSpace(dto.Address)) return dto.Address;
         if (!string.IsNullOrWhiteSpace(dto.Location)) return dto.Location;
-        var joined = string.Join(", ", new[] { dto.Address1, dto.Address2, dto.City, dto.State, dto.Zip, dto.Country }.Where(s => !string.IsNullOrWhiteSpace(s)));
+        var joined = JoinNonBlank(", ", dto.Address1, dto.Address2, dto.City, dto.State, dto.Zip, dto.Country);
         return string.IsNullOrWhiteSpace(joined) ? null : joined;
     }
 
